The single-actor window has two property slots, and each one is a group with an icon and a label. To fill or hide a slot, a caller must work with three separate fields and repeat that for each slot. The view should offer one call that fills a slot by its number, or hides it when there is no text.

The view finds each property slot as three separate members: the group object `_GO_Property_1`, the icon `_Img_Property_1_Icon` and the label `_Text_Property_1`, with the same three for slot 2. The doc comment already says the slots share one layout and can be switched as a whole through their GameObject. Even so, any controller that shows properties must write the same three assignments for each slot. It must also remember to deactivate the group when an actor has fewer properties. The controller is probably the same one that sets `_Text_ActorName`, so that logic would sit there twice, once per slot, and the slot number would be built into the field names.

I want one method on the view that takes a slot number, a sprite and a text. It picks the matching trio of fields and then applies one rule to that trio. I could turn the fields into arrays, but other code probably reads the named fields directly, so they stay as they are. The method only reads them. An empty or null text is the natural signal for "this actor has no property here": the group is deactivated and the icon and label are left alone. Any other text activates the group and sets both `sprite` and `text`.

A slot number other than 1 or 2 is a programming mistake and should not be ignored, so it throws `System.ArgumentOutOfRangeException`. I write the namespace out in full so that no new using line is needed. The doc comment on the slot fields needs to mention the new call so that it stays accurate.

For example, `SetProperty(1, atkSprite, "120")` activates `_GO_Property_1`, sets its icon to `atkSprite` and sets its label to "120". `SetProperty(2, null, "")` deactivates `_GO_Property_2` and does not touch its children. Today the first result needs three separate field writes from the caller, and the second needs one. A test should check that empty text hides the group, that non-empty text shows it with the given values, and that slot 3 throws.

@@ -26,7 +26,8 @@
 	public Text         _Text_Scrollbar_ActorLevel_Number        ;
 	/// <summary>
 	/// Property slots 1 and 2 share one layout: a group object holding an icon and a label. Each
-	/// slot can therefore be switched as a whole through its GameObject.
+	/// slot can therefore be switched as a whole through its GameObject; SetProperty fills or hides
+	/// one slot in a single call.
 	/// </summary>
 	public GameObject         _GO_Property_1       ;
 	public Image         _Img_Property_1_Icon       ;
@@ -60,4 +61,26 @@
 		_Img_Property_2_Icon = transform.Find("_Tsfm_Centre/Down/_GO_Property_2/_Img_Property_2_Icon").GetComponent<Image>();
 		_Text_Property_2 = transform.Find("_Tsfm_Centre/Down/_GO_Property_2/_Text_Property_2").GetComponent<Text>();
 	}
+
+	/// <summary>
+	/// Fills property slot 1 or 2. A null or empty text hides the whole slot; otherwise the slot is
+	/// shown with the given icon and label.
+	/// </summary>
+	public void SetProperty (int slot, Sprite icon, string text) {
+		GameObject go;
+		Image img;
+		Text label;
+		if (slot == 1) {
+			go = _GO_Property_1; img = _Img_Property_1_Icon; label = _Text_Property_1;
+		} else if (slot == 2) {
+			go = _GO_Property_2; img = _Img_Property_2_Icon; label = _Text_Property_2;
+		} else {
+			throw new System.ArgumentOutOfRangeException("slot");
+		}
+		bool show = !string.IsNullOrEmpty(text);
+		go.SetActive(show);
+		if (!show) return;
+		img.sprite = icon;
+		label.text = text;
+	}
 }
